Finishing trades gives callers less than the server is asked for. The batch finish requests a transaction-id for each trade and the single finish requests a msg, yet neither can be read from the parsed reply. Callers must also walk the trade results and know every result keyword to tell whether a trade is done, refused or still open. Make the requested details readable, and let callers ask how the whole call or one trade ended, and which entries ended a given way. A trade the reply omits counts as still open. Requests and existing fields stay unchanged.

The finish calls ask the server for more than the reply class can hold. The single-trade finish builds its pattern from KeyResult and KeyMsg, but at top level RespFinishTrade declares fields only for the result and the trade results. The msg the server is asked to send has nowhere to land. Whoever handles a refused single finish gets the keyword but not the text that goes with it.

The batch finish has the same gap one level down. Its doc comment says the pattern asks, under trade-results, for each trade's result, msg, id and transaction-id. TradeResult ends at tradeId, so the transaction-id is requested and then dropped. That id is probably what a caller needs to close the matching purchase on the store side, so losing it matters more than an unused key would.

The second need is about meaning. Result has eight members, and a caller who has finished a trade really has one question: is it done, was it refused, or is it still open? Today every caller has to answer that by comparing against individual members. It is easy to treat only ok as success and forget finish, or to lump verifyTimeOut together with verifyFail although a time-out says nothing final about the trade.

For the missing data I add two CommField strings, transactionId on TradeResult and msg on RespFinishTrade, using the key constants the class already has. The alternative would be to stop asking for those keys, but that changes what goes over the wire and throws away the more useful half. Both finish overloads spell out their pull patterns by hand, so a new field on the reply class does not alter the request. If other code generates a pattern from RespFinishTrade's type, that would need checking, though I think it unlikely.

For the meaning I add a small enum, FinishOutcome, with undecided, settled and refused, and one extension method, ToOutcome, that sorts a Result into it. Three values are enough for the decisions a caller takes, and having one place that knows the keywords means a new one is sorted once. I considered boolean helpers such as a success test alone, but a plain false would again merge a refusal with a time-out, which is the confusion I want to remove.

The sorting itself follows the keywords. ok and finish are settled; the latter probably means that the trade was already finished earlier. tradeNotExist, verifyFail, receiptRepeat and productIdNotMatch are refused, since sending the same data again should not change the answer. verifyTimeOut and unknow stay undecided. The receipt-repeat case is the one whose server meaning I would confirm, because it rests on my reading of the name.

The default branch returns undecided on purpose. unknow is the value a reply keeps when no keyword was recognised, and a member added to Result later would fall there too. Reporting such a value as settled could lead a caller to close a trade nobody confirmed, and reporting it as refused could make it give up. Undecided is also zero in FinishOutcome, so an unset outcome and an unset result agree.

On the reply class I add GetOutcome() for the call as a whole, read from the top-level result, and GetOutcome(tradeId) for one trade of a batch. The second looks only at the trade's own entry. If there is no entry it answers undecided, even when the top-level result is ok, because a missing entry is not evidence that this trade was finished. I do not fall back to the top-level value; a caller who wants it has the overload without arguments.

Lookup by id goes through FindByTradeId. Trade ids are UUIDs as far as the trade query treats them, and the two sides may write the hex digits in different case, so the comparison is ordinal and ignores case. It also requires the entry to have an id. Without that condition, asking for null would match an entry whose id is absent, because two null strings compare as equal, and the caller would get some other trade's outcome.

tradeResults is null after a single finish, since that pattern never asks for it, and probably also when a batch reply leaves the list out. All the new lookups go through one private Entries method that substitutes an empty array. So GetTradeResults returns an empty array and FindByTradeId returns null instead of throwing. The public field itself keeps its null, so code that already tests for it behaves as before.

Take a batch reply whose result is ok, with one entry for trade a1 holding result ok and transaction-id 1001, and one for trade b2 holding result verify-time-out and transaction-id 1002. Under the present class the entries give Result.ok and Result.verifyTimeOut, and both transaction ids are lost. With the new members the ids read as 1001 and 1002, GetOutcome("A1") is settled, GetOutcome("b2") is undecided, GetOutcome("c3") is undecided, and GetTradeResults(FinishOutcome.refused) is empty.

Take a single finish answered with result verify-fail and msg "receipt rejected". Today the caller has Result.verifyFail and no text. Afterwards msg holds "receipt rejected" and GetOutcome() is refused. GetOutcome with any trade id is undecided for that reply, because there are no entries, so the comments have to say plainly which form belongs to which call.

I use methods rather than properties for the outcomes, since the reply classes are filled by a parser driven by attributes and I would rather not put unannotated properties in its way. Nothing existing is renamed, and the Result members keep their numbers and keywords. The channel query and prepay creation, which the data updater and the trade delegate rely on, are not involved.

Tests should pin the sorting of all eight Result members, so that moving one is a deliberate act. They should parse a batch reply and check transactionId, parse a single reply and check msg, and cover the lookup cases: differing case, an unknown id, a null id against an entry without one, and a null trade-results list. Checking that the finish payloads are the same as before would guard the claim that only the reading side changes.

@@ -5,6 +5,10 @@
  * JSON reply into the class. The channel query goes through ObservableHttp.Post with an EDN
  * request header and a JSON return header. Prepay, finish and trade query go through
  * RootTokenComm.PostEdnRequest.
+ *
+ * A finish reply can also be asked how its trades ended. ToOutcome sorts each Result into a
+ * FinishOutcome, and RespFinishTrade looks entries up by trade id or by outcome, so callers need
+ * not know every result keyword.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +80,8 @@
             private static readonly Pair companyPair = new Pair(Edn.Kw("trade", "company"), Edn.Kw("company", "meldenex"));
 
             /// <summary>
-            /// One entry in the trade-results list returned by the batch finish call.
+            /// One entry in the trade-results list returned by the batch finish call. It has a field
+            /// for every key the batch pattern asks for under trade-results.
             /// </summary>
             public class TradeResult
             {
@@ -88,18 +93,41 @@
 
                 [CommField(KeyTradeId, null, PullGroup.Basic)]
                 public string tradeId;
-            }
-
+
+                [CommField(KeyTransactionId, null, PullGroup.Basic)]
+                public string transactionId;
+
+                /// <summary>
+                /// How the trade of this entry ended.
+                /// </summary>
+                public FinishOutcome GetOutcome()
+                {
+                    return result.ToOutcome();
+                }
+            }
+
+            /// <summary>
+            /// One entry per trade of a batch finish. Null after a single-trade finish, which does not
+            /// ask for it.
+            /// </summary>
             [CommField(KeyTradeResults, null, PullGroup.Basic)]
             public TradeResult[] tradeResults;
 
             [CommField(KeyResult, null, PullGroup.Basic)]
             public Result result;
 
+            /// <summary>
+            /// Text that goes with the result of a single-trade finish. The batch finish asks for msg
+            /// per trade instead, see TradeResult.
+            /// </summary>
+            [CommField(KeyMsg, null, PullGroup.Basic)]
+            public string msg;
+
             public static IObservable<RespFinishTrade> Pull(PayTrade trade)
             {
-                // The single-trade finish asks only for result and msg at top level. It sends the
-                // trade's own key/values followed by the company pair.
+                // The single-trade finish asks only for result and msg at top level, so the reply
+                // has no trade results and GetOutcome() without an id tells how the trade ended.
+                // It sends the trade's own key/values followed by the company pair.
                 var payload = Payload.Create("trade/finish", EdnHelper.KwVector(new[] { KeyResult, KeyMsg }), PayTrade.AsKeyValues(trade).Append(companyPair));
                 return RootTokenComm.PostEdnRequest(url, payload, true, null, false)
                     .Select(json => JsonSmartParser.Parse<RespFinishTrade>(json));
@@ -109,6 +137,7 @@
             /// Batch finish: the pattern asks for the top-level result and, under trade-results,
             /// each trade's result, msg, id and transaction-id. The trades, channel and optional
             /// receipt are all flattened by PayTrade.AsKeyValues before the company pair is added.
+            /// Use GetOutcome(tradeId) or GetTradeResults on the reply to see how each trade ended.
             /// </summary>
             public static IObservable<RespFinishTrade> Pull(PayTrade[] trades, PayChannel payChannel, IReceipt receipt = null)
             {
@@ -117,6 +146,48 @@
                 var payload = Payload.Create("trade/finish", pullPattern, PayTrade.AsKeyValues(trades, payChannel, receipt).Append(companyPair));
                 return RootTokenComm.PostEdnRequest(url, payload, true, null, false)
                     .Select(json => JsonSmartParser.Parse<RespFinishTrade>(json));
+            }
+
+            /// <summary>
+            /// How the call as a whole ended, taken from the top-level result.
+            /// </summary>
+            public FinishOutcome GetOutcome()
+            {
+                return result.ToOutcome();
+            }
+
+            /// <summary>
+            /// How one trade of a batch ended. A trade without an entry is undecided, whatever the
+            /// top-level result says.
+            /// </summary>
+            public FinishOutcome GetOutcome(string tradeId)
+            {
+                var entry = FindByTradeId(tradeId);
+                return entry == null ? FinishOutcome.undecided : entry.GetOutcome();
+            }
+
+            /// <summary>
+            /// The entry of one trade of a batch, or null if the reply has none for it.
+            /// </summary>
+            public TradeResult FindByTradeId(string tradeId)
+            {
+                // Trade ids are UUIDs, so case does not matter. An entry without an id matches
+                // nothing, not even a null tradeId.
+                return Entries().FirstOrDefault(entry => entry.tradeId != null
+                    && string.Equals(entry.tradeId, tradeId, StringComparison.OrdinalIgnoreCase));
+            }
+
+            /// <summary>
+            /// All entries that ended with the given outcome, in reply order. Empty if there are none.
+            /// </summary>
+            public TradeResult[] GetTradeResults(FinishOutcome outcome)
+            {
+                return Entries().Where(entry => entry.GetOutcome() == outcome).ToArray();
+            }
+
+            private TradeResult[] Entries()
+            {
+                return tradeResults ?? Array.Empty<TradeResult>();
             }
         }
 
@@ -151,7 +222,7 @@
 
         /// <summary>
         /// Outcome keywords shared by the finish replies, both top-level and per trade. unknow = 0
-        /// has no keyword and is the default value.
+        /// has no keyword and is the default value. ToOutcome tells what a value means for the trade.
         /// </summary>
         public enum Result
         {
@@ -171,5 +242,37 @@
             [CommField("finished", null, PullGroup.Basic)]
             finish = 7,
         }
+
+        /// <summary>
+        /// What a Result means for the trade. undecided: no final answer yet, the trade is still
+        /// open. settled: the trade is done. refused: sending the same trade again should not help.
+        /// </summary>
+        public enum FinishOutcome
+        {
+            undecided = 0,
+            settled = 1,
+            refused = 2,
+        }
+
+        /// <summary>
+        /// Sorts a Result into the outcome it stands for.
+        /// </summary>
+        public static FinishOutcome ToOutcome(this Result result)
+        {
+            switch (result)
+            {
+                case Result.ok:
+                case Result.finish:
+                    return FinishOutcome.settled;
+                case Result.tradeNotExist:
+                case Result.verifyFail:
+                case Result.receiptRepeat:
+                case Result.productIdNotMatch:
+                    return FinishOutcome.refused;
+                default:
+                    // verifyTimeOut and unknow, and any Result that has no case here yet.
+                    return FinishOutcome.undecided;
+            }
+        }
     }
 }
